Add multi-level culture fallback to localized texts. The frontend JSON only looks at the current culture and its direct parent, so a Chinese (Taiwan) user gets the base text even when a translation exists for plain Chinese. Single string lookup does go one level further, but when several levels have a translation it can prefer a more general one over the user's own culture. Both should use the nearest culture that actually has a text, going all the way up through the parents, and fall back to the base value only when none has one.

There are two places that turn a LocalizationStringFull into a text for a culture, and each has its own idea of fallback. GetFrontendLocalizationJson compares translations with the LCID of the current culture, then with that of its parent, and then takes the base Value. GetLocalString accepts the culture, its parent and its grandparent, sorts the matches by Lcid in descending order and takes the first. Neither describes "the nearest culture that has a text", which is what a user with a script-specific culture needs.

The number of levels matters because not every culture is a language plus a region. For de-AT the parent is de and the next step is the invariant culture, so two levels are enough. For zh-TW the platform normally gives zh-Hant as parent and zh above that. A translation stored for zh is therefore out of reach of the frontend JSON, although the single lookup accepts it.

The sort in GetLocalString is a separate trap. It works for de-AT because 3079 is larger than 7, but an LCID is an identifier and not a measure of how specific a culture is. For zh-TW the values are 1028, then 31748 for zh-Hant and 30724 for zh. If a string has translations for both 1028 and 31748, the present lines return the zh-Hant text to a zh-TW user. With the new lookup the candidates are tried in the order 1028, 31748, 30724, 127, so the zh-TW text wins. A string that only has a 30724 translation gives its base Value in the frontend JSON today and will give the zh text afterwards.

I could append one more `??` for the grandparent in the frontend method and swap the sort for something else in the other. That would leave two fallback rules to keep in step and would still hard-code a depth. I prefer one ordered list of LCIDs, built by GetLookupLcids walking Parent, and one GetNearestValue that takes the first translation found in that order. The frontend method builds the list once and uses it for every string, so the parent walk is not repeated per key.

The invariant culture needs a decision. The loading loop next to the new helper stops before it, so reusing that loop's condition would be tempting. But both lookups can match LCID 127 today: the frontend one when the current culture is neutral, since its parent is then invariant, and the single one for de-AT through the grandparent. Dropping it could lose a text that is found now, so I keep 127 as the last candidate. As a consequence, the frontend JSON for de-AT also considers a 127 translation before the base Value, and GetLocalString for de no longer lets 127 beat 7. The loading loop itself stays as it is.

Null handling differs slightly between the two as well. The frontend chain moves on when a matching translation has a null Value, while GetLocalString goes straight to the base Value once its chosen match is null. With one helper, both skip null values and continue upwards. An empty string is still a value and is returned, as it is now. The helper also tolerates missing Translations, which the frontend path already does and the single lookup does not. GetLocalString still ends in an empty string when the string is not found or has no text at all.

No public signature changes, which matters because the class is registered as a singleton for IWidgetLocalization and callers go through that contract. For ordinary language and region pairs such as de-AT with 3079 and 7 translations, both methods return what they return today: the 3079 text if present, otherwise the 7 text.

Tests should pin down the zh-TW cases: a string with only a zh translation in the frontend JSON, and one with both zh-TW and zh-Hant translations through GetLocalString. A de-AT case with and without its own translation guards the common path, and a string without any matching translation should still give its base Value. The exact parent chain comes from the platform's culture data, so a test is safer if it first asserts that chain.

@@ -5,6 +5,7 @@
  * up the requested culture's parent chain, merges their translations into the cached entries, and
  * then filters the cache. Writes go to the repository first, then evict the affected entry and
  * read it back. Frontend strings are turned into nested JSON by splitting their dotted keys.
+ * A text always comes from the nearest culture in the parent chain that has a translation.
  */
 #nullable disable
 using System;
@@ -109,16 +110,12 @@
 
 		public object GetFrontendLocalizationJson(IEnumerable<LocalizationStringFull> localStrings)
 		{
-			CultureInfo myculture = Thread.CurrentThread.CurrentCulture;
-			var currentLcid = myculture.LCID;
-			var parentLcid = myculture.Parent.LCID;
-
-			// Each key takes the translation for the exact current culture, then its parent's,
-			// then the string's base Value.
+			var lcids = GetLookupLcids(Thread.CurrentThread.CurrentCulture);
+
+			// Each key takes the translation nearest to the current culture, then the string's
+			// base Value.
 			return GetJson(localStrings.Select(s =>
-				new KeyValuePair<string, string>(s.FrontendKey, s.Translations?.FirstOrDefault(t => t.Lcid == currentLcid)
-						?.Value ??
-					s.Translations?.FirstOrDefault(t => t.Lcid == parentLcid)?.Value ?? s.Value)));
+				new KeyValuePair<string, string>(s.FrontendKey, GetNearestValue(s, lcids))));
 		}
 
 		/// <summary>
@@ -253,14 +250,19 @@
 			var currentCulture = culture ?? Thread.CurrentThread.CurrentCulture;
 			var locString = GetLocalizationStringFull(id, currentCulture);
 
-			// Only the culture, its parent and its grandparent are considered, and the match with
-			// the largest Lcid wins. With no match it falls back to the base Value, then to an
-			// empty string.
-			return locString?.Translations.Where(f =>
-					f.Lcid == currentCulture.LCID || f.Lcid == currentCulture.Parent.LCID ||
-					f.Lcid == currentCulture.Parent.Parent.LCID)
-				.OrderByDescending(o => o.Lcid)
-				.FirstOrDefault()?.Value ?? locString?.Value ?? "";
+			// An unknown string, or one without any text, gives an empty string.
+			return locString == null ? "" : GetNearestValue(locString, GetLookupLcids(currentCulture)) ?? "";
+		}
+
+		/// <summary>
+		/// Returns the first translation found in the order of the given lcids, skipping those
+		/// without a value; with no match it falls back to the base Value.
+		/// </summary>
+		private static string GetNearestValue(LocalizationStringFull locString, int[] lcids)
+		{
+			return lcids
+				.Select(lcid => locString.Translations?.FirstOrDefault(t => t.Lcid == lcid)?.Value)
+				.FirstOrDefault(v => v != null) ?? locString.Value;
 		}
 
 		public void UpdateCache(Changes<LocalizationString> updatedLocalizations)
@@ -303,6 +305,22 @@
 				LoadStringsForCulture(cultureInfo); //localization for current detected culture
 				cultureInfo = cultureInfo.Parent;
 			} while (!string.IsNullOrEmpty(cultureInfo.Name)); //invariant culture goes lcid with value 127
+		}
+
+		/// <summary>
+		/// Lists the lcids to try for a culture, nearest first: the culture itself, then each
+		/// parent, ending with the invariant culture.
+		/// </summary>
+		private static int[] GetLookupLcids(CultureInfo cultureInfo)
+		{
+			var lcids = new List<int> { cultureInfo.LCID };
+			while (!string.IsNullOrEmpty(cultureInfo.Name))
+			{
+				cultureInfo = cultureInfo.Parent;
+				lcids.Add(cultureInfo.LCID);
+			}
+
+			return lcids.ToArray();
 		}
 
 		private bool LoadStringsForCulture(CultureInfo cultureInfo = null)
